The Options dialog crashes instead of opening when a stored option does not fit one of its numeric boxes. For example, a request timeout of 5000 ms becomes 5 seconds. That is below the box's minimum of 10, so assigning Options throws ArgumentOutOfRangeException. A crawl depth above 100 has the same effect. The user then cannot reach the dialog to fix the value. Out-of-range values should instead be shown at the nearest value the box allows, and the dialog should open normally. Pressing OK then stores that corrected value, and Cancel leaves the options untouched.

The Options setter copies each field of the incoming DownloadOptionsInfo straight into its control. For the numeric ones it assigns NumericUpDown.Value directly, and the timeouts are first divided by 1000. NumericUpDown.Value throws ArgumentOutOfRangeException for anything outside Minimum..Maximum. The comment in the setter already admits this and gives the example of a RequestTimeout of 5000 turning into 5, below that control's minimum of 10. The depth and height controls keep the default range of 0 to 100, so a depth of 250 throws too.

This matters because of how the dialog is opened. The main form creates it in a using block and assigns this._downloader.Options before showing it. An exception from the setter therefore escapes before ShowDialog is reached. The user never sees the dialog, which is the only place to correct the bad value. Options can hold such values whenever they come from somewhere other than this dialog, for instance saved or hand-edited configuration. It does not happen for values this dialog would itself produce, since a seconds box whose minimum is 10 can never yield 5000.

I want the setter to tolerate these values. Each numeric value should be pulled to the nearest bound of its control before it is shown. I plan a small private static helper that takes the control and the value as a decimal, clamps it against the control's own Minimum and Maximum, and then assigns Value. Reading the bounds from the control keeps the designer as the single source of the ranges, so nothing is duplicated here. Int and long both convert implicitly to decimal, so the helper fits every option as it is used today.

I considered other approaches. Catching the exception around each assignment would leave that control showing a stale value and hide the problem. Widening the ranges belongs in the designer, and a seconds box would still need some lower bound. Refusing the options outright would bring back the exact dead end this is meant to remove. Clamping is also consistent with what the controls already do when the user types an out-of-range number: NumericUpDown snaps it to the nearest bound on validation.

The rest of the flow stays as it is. The setter still stores the incoming object in _options before touching any control, so Cancel still returns the very object that was assigned, unclamped. buttonOK_Click still rebuilds the options from the controls, so OK stores whatever the controls show, and that now includes the clamped values. Integer division of the timeouts is unchanged: 5500 ms still shows as 5 seconds before clamping is considered. Null still leaves the controls alone. Text and checkbox assignments are untouched.

Two examples. With RequestTimeout 5000, the setter today throws, and the main form never shows the dialog. With the helper, the request timeout box shows 10, and pressing OK produces a RequestTimeout of 10000. With MaximumCrawlDepth 250, the setter today throws on the depth line, after the download timeout and local storage controls have already been filled. With the helper, the depth box shows 100, and OK produces 100. Options already inside every range give exactly the same values as before, because the helper passes them through untouched.

Several comments describe the old throwing behaviour and become false. The file header needs a sentence saying out-of-range values are shown at the nearest bound. The setter comment should explain the clamping instead of warning about the throw. The depth and height remark can state what 250 turns into. I will also add a remarks line to the Options documentation, because the silent adjustment is something a caller would notice after OK.

A test should assign options with RequestTimeout 5000 and MaximumCrawlDepth 250 and check that no exception occurs. It should check that the two controls hold their Minimum and Maximum respectively. Cancelling should return the same object that was assigned, while pressing OK should yield 10000 and 100. Another case should confirm that in-range options round-trip through OK unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a DownloadOptionsInfo in the dialog's controls and builds a new one from them when OK is
  * clicked. The caller assigns Options, whose setter copies each value into a control, with
- * millisecond timeouts shown as whole seconds. On OK, the handler reads the controls back,
+ * millisecond timeouts shown as whole seconds. A numeric value outside its control's range is
+ * shown at the nearest bound, so OK stores that bound. On OK, the handler reads the controls back,
  * multiplies the seconds by 1000 and replaces the stored options. If the constructor throws
  * ArgumentException, the dialog stays open. The autosave and shutdown checkboxes are not part of
  * the options; they are read from and written to the application settings.
@@ -33,6 +34,10 @@
         /// <summary>
         /// Gets or sets the download options.
         /// </summary>
+        /// <remarks>
+        /// Numeric values that do not fit their control's range are shown at the nearest bound;
+        /// the stored options are not changed until OK is clicked.
+        /// </remarks>
         public DownloadOptionsInfo Options
         {
             get
@@ -51,24 +56,24 @@
                     this.checkBoxCrawlAllPages.Checked = this._options.CrawlAllPages;
                     this.textBoxDownloadExtensions.Text = this._options.DownloadExtensions;
                     this.textBoxDownloadIgnore.Text = this._options.DownloadIgnoreText;
-                    // Setting NumericUpDown.Value outside its Minimum/Maximum throws
-                    // ArgumentOutOfRangeException, so an option outside the designer's ranges
-                    // makes this setter throw. For example, a RequestTimeout of 5000 becomes 5,
-                    // which is below that control's minimum of 10.
-                    this.numericUpDownDownloadTimeout.Value = this._options.DownloadTimeout / 1000;
+                    // Each numeric value is brought within its control's Minimum/Maximum before it
+                    // is shown, because NumericUpDown.Value throws ArgumentOutOfRangeException for
+                    // a value outside that range. For example, a RequestTimeout of 5000 becomes 5,
+                    // which is below that control's minimum of 10, so the control shows 10.
+                    SetClampedValue (this.numericUpDownDownloadTimeout, this._options.DownloadTimeout / 1000);
                     this.textBoxLocalStorage.Text = this._options.LocalStoragePath;
                     // The designer gives the depth and height controls no range, so they keep the
-                    // NumericUpDown default of 0 to 100.
-                    this.numericUpDownMaximumCrawlDepth.Value = this._options.MaximumCrawlDepth;
-                    this.numericUpDownMaximumCrawlHeight.Value = this._options.MaximumCrawlHeight;
-                    this.numericUpDownMaximumFilesize.Value = this._options.MaximumFileSize;
-                    this.numericUpDownMinimumFilesize.Value = this._options.MinimumFileSize;
+                    // NumericUpDown default of 0 to 100, and a depth of 250 is shown as 100.
+                    SetClampedValue (this.numericUpDownMaximumCrawlDepth, this._options.MaximumCrawlDepth);
+                    SetClampedValue (this.numericUpDownMaximumCrawlHeight, this._options.MaximumCrawlHeight);
+                    SetClampedValue (this.numericUpDownMaximumFilesize, this._options.MaximumFileSize);
+                    SetClampedValue (this.numericUpDownMinimumFilesize, this._options.MinimumFileSize);
                     this.checkBoxOverwriteIfExists.Checked = this._options.OverwriteIfExists;
                     this.textBoxPageExtensions.Text = this._options.PageExtensions;
-                    this.numericUpDownRequestTimeout.Value = this._options.RequestTimeout / 1000;
-                    this.numericUpDownThrottleBytes.Value = this._options.ThrottleBytes;
-                    this.numericUpDownThrottleFilesCount.Value = this._options.ThrottleFilesCount;
-                    this.numericUpDownThrottleInterval.Value = this._options.ThrottleInterval / 1000;
+                    SetClampedValue (this.numericUpDownRequestTimeout, this._options.RequestTimeout / 1000);
+                    SetClampedValue (this.numericUpDownThrottleBytes, this._options.ThrottleBytes);
+                    SetClampedValue (this.numericUpDownThrottleFilesCount, this._options.ThrottleFilesCount);
+                    SetClampedValue (this.numericUpDownThrottleInterval, this._options.ThrottleInterval / 1000);
                     this.textBoxUserAgent.Text = this._options.UserAgent;
                     // These two checkboxes come from application settings rather than from the
                     // options object.
@@ -76,6 +81,27 @@
                     this.checkBoxShutdownOnCompletion.Checked = Properties.Settings.Default.ShutdownAppOnCompletion;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows a value in a numeric control, bringing it within the control's range first.
+        /// </summary>
+        /// <param name="control">The numeric control.</param>
+        /// <param name="value">The value to show.</param>
+        private static void SetClampedValue (NumericUpDown control, decimal value)
+        {
+            // A value the control cannot represent is shown at the nearest bound instead of
+            // making the Options setter throw.
+            if (value < control.Minimum)
+            {
+                value = control.Minimum;
+            }
+            else if (value > control.Maximum)
+            {
+                value = control.Maximum;
+            }
+
+            control.Value = value;
         }
 
         /// <summary>
